Most of the threshold checks in the camera tests are bare boolean asserts such as "distance greater than this" or "clearance at least that". When one fails, it reports only that the condition was false. It does not say what value was measured, what the bound was, or, inside the zoom and descent loops, which frame broke. The screen-bounds check in the framing test also packs five comparisons into one condition, so a failure does not say which edge was crossed.

Every such check should name the quantity and report both the measured value and the limit. The checks must stay exactly as strict as they are now.

The test class already has two helpers that report well. Near puts the expected and actual vectors into its message, and Angle uses Assert.InRange, which prints the value and both bounds. Many other checks do not use either. They are written as Assert.True over a comparison: Vector3.Distance(Cam.GetPos(), lTarget) > lDist + 10f after the closing pinch, Cam.GetPos().y > (lStart.y + lTarget.y) / 2 + 5f halfway through GoTo, Quaternion.Angle(lRot, Cam.GetRot()) < 0.01f at its end, four Clearance() comparisons in the guard test, and Vector3.Distance(Cam.GetPos(), Cam.follow_Position) > 10f in the track alignment. Whatever was measured is lost by the time xUnit reports, because only the boolean reaches the assert.

This matters most in the guard test. Its first loop steps 150 times with two fingers spreading over the summit, and each step asserts Clearance() >= Cam.minAltitudeAboveTerrain - 0.01f. The second loop steps 60 times after a GoTo to a point under the terrain and asserts Clearance() > 0.5f. If the camera dips under the ground, the failure reads "Assert.True() Failure, Expected: True, Actual: False". It does not say whether it was step 3 or step 140, or whether the camera was a hair under the limit or ten units into the hill. Those two cases point to very different bugs in the terrain guard.

Take an example. The class summary says the minimum is 5 units above the terrain. Suppose the clearance at zoom step 37 comes out as 4.5. Today that gives only the bare true/false failure. With a helper that formats the message, the same run reports "clearance at zoom step 37: expected at least 4.99, got 4.5". Now take the closing pinch. Suppose lDist was 120 and the camera ends 125 units from the target. Today the failure is silent about the numbers. It should say "distance to the pinched point: expected more than 130, got 125", which shows at once that the camera moved the right way but not far enough.

The screen-bounds check in CenteringCoordsOn_PutsAPointAtTheViewCentre_AndASetOfPointsOnScreen has a related weakness. It does carry a message, lId + lYaw + lScreen, but that message concatenates the id straight into the yaw, giving something like "ridge_trail30" followed by the vector. It also does not say which of the five conditions failed. A point slightly off the right edge and a point behind the camera look the same until someone reads the screen vector by hand and compares it against 1921 and 1081.

The obvious alternative is Assert.InRange, since the file already uses it for two-sided bounds. It does not fit these checks. InRange is inclusive at both ends, and most of these checks are strict: >, or < with a single bound. To use InRange I would either have to widen each strict check to inclusive, which loosens it by one value, or invent an artificial opposite bound such as float.MaxValue. The first is not acceptable in a test, and the second reads worse than what it replaces. Assert.True with a formatted message keeps each operator exactly as written and still reports the values.

So I want three small helpers next to Near: Above for a strict greater-than, AtLeast for greater-than-or-equal, and Below for a strict less-than. Each takes the bound first and the measured value second, which matches the expected-then-actual order of Near and Angle. Each also takes a short description of the quantity. Inside, each is a single Assert.True over exactly the operator its name promises, with a message of the form "what: expected more than / at least / less than bound, got actual". They are private and static like the other helpers, so nothing outside the class changes.

I keep the helpers to floats. Every replaced comparison is between floats: distances, altitudes, clearances, quaternion angles and screen coordinates. The int literals in the screen check, such as 0 in lScreen.z > 0 and 1921 in lScreen.x < 1921, already compared as floats. A generic IComparable version would work but is more than these checks need. The file's style is plain, concrete helpers.

Strictness is the main thing to get right, because the rule for this file is to sharpen checks, never loosen them. Each replacement keeps its original operator:
- The pinch distance, the halfway altitude, the in-loop clearance after the under-terrain GoTo, the alignment distance, the screen depth and the lower screen edges keep their strict greater-than and use Above.
- The final rotation angle, the clearance bound after the zoom loop and the upper screen edges keep their strict less-than and use Below.
- The two >= clearance checks, one in the zoom loop and one after the descent, use AtLeast.

NaN behaves as before. Any comparison with NaN is false, so a NaN measurement still fails, and now the message shows "got NaN" instead of hiding it.

The compound screen condition becomes five asserts in a row, in the same order as the old && chain: depth, left, right, bottom, top. The old chain short-circuited at the first false term, and the new sequence stops at the first failing assert. Both pass on exactly the same inputs and fail on exactly the same inputs. The shared prefix of the message becomes a local built from lId, the yaw and the point itself, separated into readable words. The point is not part of today's message, but it is what identifies which vertex of the trail or zone left the screen. The existing comment covers both the one-pixel margin and the meaning of z > 0. I split it so that each half sits above the asserts it explains, which keeps both statements true.

The loop messages include the loop index i, "zoom step" in the first loop and "descent step" in the second, because the frame number is the most useful piece of information when a guard fails. The two checks after the loops get plain descriptions. The comments around the changed lines stay accurate:
- "Still flying after 10 frames, not jumped to the end" still describes the alignment distance check.
- "Halfway through, the camera is more than 5 units above the straight line's middle" still describes Above with that bound.
- The GoTo final angle check sits next to Near(lTarget, ...), which already reports its values. The angle now reports its own.

I leave alone the Assert.True calls that really are booleans: RaycastOnTerrain, RunUntil, alignmentCompleted, ObjectIsVisible and GetModule. For those, true or false is the whole story and no measured number is being thrown away. Near's own Assert.True already has a full message, so it stays as it is.

Nothing about what the tests check changes: the same bounds, the same operators, the same order of steps and frames. Only the failure output improves. The new output is worth pinning down on its own. A check that fails should name the quantity, the bound and the value. For the loops it should also give the step number. For the framing test it should identify the object, the yaw, the point, and which axis of the screen was exceeded.

@@ -53,6 +53,30 @@
     private static void Near(Vector3 pExpected, Vector3 pActual, float pTolerance)
     {
         Assert.True((pExpected - pActual).magnitude <= pTolerance, "expected " + pExpected + ", got " + pActual);
+    }
+
+    /// <summary>
+    /// pActual strictly greater than pBound; a failure names pWhat and gives both values.
+    /// </summary>
+    private static void Above(float pBound, float pActual, string pWhat)
+    {
+        Assert.True(pActual > pBound, pWhat + ": expected more than " + pBound + ", got " + pActual);
+    }
+
+    /// <summary>
+    /// pActual greater than or equal to pBound; a failure names pWhat and gives both values.
+    /// </summary>
+    private static void AtLeast(float pBound, float pActual, string pWhat)
+    {
+        Assert.True(pActual >= pBound, pWhat + ": expected at least " + pBound + ", got " + pActual);
+    }
+
+    /// <summary>
+    /// pActual strictly less than pBound; a failure names pWhat and gives both values.
+    /// </summary>
+    private static void Below(float pBound, float pActual, string pWhat)
+    {
+        Assert.True(pActual < pBound, pWhat + ": expected less than " + pBound + ", got " + pActual);
     }
 
     private static void Angle(float pExpected, float pActual, float pTolerance = 0.05f)
@@ -88,7 +112,7 @@
         lDist = Vector3.Distance(Cam.GetPos(), lTarget);
         Pinch(lAt, 300, 200, 5);
         RunSeconds(3);
-        Assert.True(Vector3.Distance(Cam.GetPos(), lTarget) > lDist + 10f);
+        Above(lDist + 10f, Vector3.Distance(Cam.GetPos(), lTarget), "distance to the pinched point");
 
         // désactivé : rien ne bouge
         Touches.Deactivate();
@@ -168,12 +192,12 @@
         Engine.Run(7);
         // Halfway through, the camera is more than 5 units above the straight line's middle, so it
         // flies an arc.
-        Assert.True(Cam.GetPos().y > (lStart.y + lTarget.y) / 2 + 5f);
+        Above((lStart.y + lTarget.y) / 2 + 5f, Cam.GetPos().y, "altitude halfway through the flight");
         Engine.Run(20);
         Assert.True(Cam.alignmentCompleted);
         Assert.Equal(CamMode.Basic, Cam.Mode);
         Near(lTarget, Cam.GetPos(), 0.01f);
-        Assert.True(Quaternion.Angle(lRot, Cam.GetRot()) < 0.01f);
+        Below(0.01f, Quaternion.Angle(lRot, Cam.GetRot()), "angle to the target rotation");
     }
 
     [Fact]
@@ -185,9 +209,9 @@
             Vector2 lAt = Screen(Summit);
             Engine.SetTouches(Finger(0, lAt, -50), Finger(1, lAt, 50));
             Engine.Step();
-            Assert.True(Clearance() >= Cam.minAltitudeAboveTerrain - 0.01f);
+            AtLeast(Cam.minAltitudeAboveTerrain - 0.01f, Clearance(), "clearance at zoom step " + i);
         }
-        Assert.True(Clearance() < Cam.minAltitudeAboveTerrain + 2f);
+        Below(Cam.minAltitudeAboveTerrain + 2f, Clearance(), "clearance after the zoom");
         Near(Summit, Cam.GetPos(), 15f);
 
         // une cible sous le terrain : recul jusqu'au-dessus
@@ -195,9 +219,9 @@
         for (int i = 0; i < 60; i++)
         {
             Engine.Step();
-            Assert.True(Clearance() > 0.5f);
+            Above(0.5f, Clearance(), "clearance at descent step " + i);
         }
-        Assert.True(Clearance() >= Cam.minAltitudeAboveTerrain);
+        AtLeast(Cam.minAltitudeAboveTerrain, Clearance(), "clearance after the descent");
 
         // centre de la vue hors des limites : ramené sur le bord
         Cam.SetRot(Quaternion.Euler(45, 0, 0));
@@ -243,9 +267,14 @@
                 foreach (Vector3 lPoint in lPoints)
                 {
                     Vector3 lScreen = Cam.WorldToScreenPoint(lPoint);
-                    // 1-pixel margin around the 1920x1080 screen; z > 0 means in front of the
-                    // camera.
-                    Assert.True(lScreen.z > 0 && lScreen.x > -1 && lScreen.x < 1921 && lScreen.y > -1 && lScreen.y < 1081, lId + lYaw + lScreen);
+                    string lWhat = lId + " at yaw " + lYaw + ", point " + lPoint;
+                    // z > 0 means in front of the camera.
+                    Above(0f, lScreen.z, lWhat + ", screen depth");
+                    // 1-pixel margin around the 1920x1080 screen.
+                    Above(-1f, lScreen.x, lWhat + ", screen x");
+                    Below(1921f, lScreen.x, lWhat + ", screen x");
+                    Above(-1f, lScreen.y, lWhat + ", screen y");
+                    Below(1081f, lScreen.y, lWhat + ", screen y");
                 }
             }
         }
@@ -268,7 +297,7 @@
             Cam.GoTo(Vector3.zero, false);
             Engine.Run(10);
             // Still flying after 10 frames, not jumped to the end.
-            Assert.True(Vector3.Distance(Cam.GetPos(), Cam.follow_Position) > 10f);
+            Above(10f, Vector3.Distance(Cam.GetPos(), Cam.follow_Position), "distance to follow_Position after 10 frames");
             Assert.True(Engine.RunUntil(() => Cam.alignmentCompleted, 200));
             Near(Cam.follow_Position, Cam.GetPos(), Cam.GetCamera().nearClipPlane + 0.01f);
             Near(cCentre, Screen(Cam.follow_LookPosition), 1f);
